Every test run creates a fresh folder in the system temp directory for its settings, home folder, service state and every per-test folder, and nothing ever removes it. Runs pile these folders up without limit, and a run that dies halfway leaves its folder behind too. The run's folder should be gone once the tests finish. Folders left by earlier runs that died should be cleared the next time the tests start. Anyone who wants to inspect what a run left behind should be able to keep everything by setting DIADOC_KEEP_TEST_FILES.

At present the module initializer builds `Root` as the temp path plus "DiadocSenderTests-" and a 32-character GUID. It creates the config, home and service folders under it, points XDG_CONFIG_HOME, HOME and DIADOC_STANDIN_DIR at them, and adds the Mono certificate store folder. `NewFolder` then places every per-test folder under the same root, and the tests that use it create spreadsheets, PDFs, DOCX files, images and licence XML there. Nothing deletes any of this. A run on a developer machine or a CI agent leaves something like /tmp/DiadocSenderTests-3f9c…/ behind, with config, home, service and dozens of "work-xxxxxxxx" and "convert-xxxxxxxx" folders in it. The next run adds another one.

The plan has two parts. First, remove the run's own root when the process ends. Second, sweep folders of earlier runs that never got to clean up. I hook removal to `AppDomain.CurrentDomain.ProcessExit` and also to `DomainUnload`. On Mono and .NET Framework the xunit runner probably loads the test assembly into a separate app domain, and `ProcessExit` only fires for the default domain. Registering both means both of them may fire. An `Interlocked.Exchange` on a flag makes sure the deletion runs once, which is why System.Threading becomes an import.

Another approach would be an xunit collection fixture or an `IDisposable` class fixture that deletes the folder when it is disposed. The environment is set up by a module initializer precisely so that it exists before any program class is touched, and the folders are used from every test class without any fixture. Tying cleanup to one collection would either miss tests or force every class into that collection. The app-domain events follow the same lifetime as the initializer, so they fit better.

Deleting can fail. A test may leave a file handle open, or a control may still hold something on exit. Failing at process exit helps nobody, so `TryDelete` swallows `IOException` and `UnauthorizedAccessException` and simply leaves the folder. The stale sweep then removes it on a later run. A folder counts as stale when its `LastWriteTimeUtc` is more than a day old. The root's write time moves each time `NewFolder` creates a subfolder directly in it, so a run that is still going is fresh.

The age limit matters because two runs can share a temp directory, for example parallel CI jobs on one agent. Deleting every matching folder at start-up would pull the settings and the service state out from under a live run. With the limit, a folder last written two days ago is deleted at the next start, and one written ten minutes ago is left alone. The sweep runs before `Root` is created, so it never sees the current run's folder anyway. To match only this program's folders, the "DiadocSenderTests-" prefix moves into a constant that both `Root` and the search pattern use. `Root` itself keeps the same shape and stays a public readonly field, so every caller of `Root` and `NewFolder` works as before.

When DIADOC_KEEP_TEST_FILES is set to any non-empty value, neither the exit handlers nor the sweep run. Otherwise a kept folder would be swept by the next run a day later, before anyone had looked at it. The class summary claims only that the run gets folders of its own, so I extend it to say they are removed afterwards and how to keep them.

For a test of this behaviour I would check that a folder named with the prefix and backdated by two days disappears when the sweep runs. A folder touched just now should survive, and so should any folder when the keep variable is set. Asserting on the exit handler itself is awkward inside the same process. In practice the check is that the temp directory no longer collects DiadocSenderTests- folders after a run.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,14 +19,28 @@
     /// <summary>
     /// Gives the test run folders of its own before any program class is touched: the settings
     /// (ApplicationData), the working folder (Personal) and the service stand-in's state.
+    /// The run's folder goes away when the process ends, and folders left by runs that died are
+    /// swept at start; set DIADOC_KEEP_TEST_FILES to keep them all for a look.
     /// </summary>
     internal static class TestEnvironment
     {
-        public static readonly string Root = Path.Combine(Path.GetTempPath(), "DiadocSenderTests-" + Guid.NewGuid().ToString("N"));
+        private const string Prefix = "DiadocSenderTests-";
+
+        private const string KeepVariable = "DIADOC_KEEP_TEST_FILES";
+
+        /// <summary>Folders of earlier runs not written to for this long are taken as left by a run that died.</summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        private static int _removed;
+
+        public static readonly string Root = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
 
         [ModuleInitializer]
         internal static void Init()
         {
+            var keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+            if (!keep)
+                RemoveStale();
             Directory.CreateDirectory(Root);
             foreach (var (variable, folder) in new[] { ("XDG_CONFIG_HOME", "config"), ("HOME", "home"), ("DIADOC_STANDIN_DIR", "service") })
             {
@@ -34,11 +49,43 @@
                 Environment.SetEnvironmentVariable(variable, path);
             }
             Directory.CreateDirectory(Path.Combine(Root, "config", ".mono", "certs", "My"));
+            if (keep)
+                return;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveRoot();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveRoot();
         }
 
         /// <summary>A new empty folder under the run's root.</summary>
         public static DirectoryInfo NewFolder(string name) =>
             Directory.CreateDirectory(Path.Combine(Root, name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8)));
+
+        private static void RemoveRoot()
+        {
+            if (Interlocked.Exchange(ref _removed, 1) == 0)
+                TryDelete(new DirectoryInfo(Root));
+        }
+
+        private static void RemoveStale()
+        {
+            var limit = DateTime.UtcNow - StaleAge;
+            foreach (var folder in new DirectoryInfo(Path.GetTempPath()).GetDirectories(Prefix + "*"))
+                if (folder.LastWriteTimeUtc < limit)
+                    TryDelete(folder);
+        }
+
+        private static void TryDelete(DirectoryInfo folder)
+        {
+            try
+            {
+                folder.Delete(true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         private static readonly FieldInfo InvokeControl =
             typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static);
